The import for the layout with one client database per subfolder treats its folders inconsistently. Conversion goes through them in date order, but collecting results goes through them in whatever order the file system returns. Both also process subfolders that do not contain the database file at all, such as a stray backup folder.

Both passes should cover the same folders in the same date order and ignore subfolders without the database file. If there are subfolders but none contains the file, the import should fail with a clear message instead of finishing empty. A data path without subfolders should still do nothing.

The two IterateAllDirectories overloads do the same walk over the subfolders of the data path, but each spells it out for itself, and they have drifted apart. The one that takes a convertDelegate orders the folders with DirectorySortddmmyyyy. The one that gathers a List<T> loops straight over Directory.EnumerateDirectories. Both build the file path with Path.Combine and pass it on without checking that anything exists there, and the comment in the first overload says as much.

The ordering difference matters because the collected list is a plain concatenation. Directory.EnumerateDirectories promises no order, so two machines can return the same results in a different sequence. Even where the file system happens to list names alphabetically, that is not date order for names in ddMMyyyy form, since the day comes first. Anyone who compares the collected results with what the conversion processed, folder by folder, is then comparing two different sequences.

The missing check is the second weakness. A subfolder that holds something else still causes a call with a path to a file that is not there. What happens next depends on the delegate, but a delegate that opens the database will probably fail, and then one irrelevant folder stops the import of every client after it. This class is the one that knows the layout of one database per subfolder, so it is the right place to decide which subfolders count as clients.

Take a data path with the subfolders 01022021, 15032020 and Backup, where only the first two contain the requested file. Today the converting overload calls its delegate three times, including once for Backup. The collecting overload also makes three calls, and on an alphabetical listing it puts the results of 01022021 ahead of those of 15032020. With the new code both make exactly two calls, 15032020 first and 01022021 second, assuming the comparer orders by the date in the folder name, as its name suggests and as the conversion already relies on.

I could add an OrderBy and a File.Exists to each loop, and that would be the smallest step. But the current state comes precisely from having two copies of the walk, and a third rule would have to be kept equal in both as well. So I put the selection into one private method, GetMandantenDatenbanken, and let both overloads loop over its result. Each overload keeps only what really differs: one calls the delegate, the other also appends the returned list.

The method returns pairs of folder and file path, held in a small private nested class. The delegates need both values, and returning only folders would force each loop to join the path again, which is the kind of duplication I want to remove. A tuple would do the job too, but names like Verzeichnis and Datei read better at the call. The path handed to the delegates is still the result of the same Path.Combine, so for every folder that has the file they receive the same two arguments as now.

The file check comes before the sort on purpose. I do not know for certain how DirectorySortddmmyyyy reacts to a name that is no date, so that still has to be checked. With this order a folder like Backup never reaches the comparer unless it really contains the database. A folder with a non-date name that does contain the file is still compared, which the conversion does today and the collecting overload will now do as well.

Skipping alone would introduce a new trap. If the file name is wrong, every folder would be skipped and the import would end quietly with nothing in it. That is worse than a failure, because it looks like success. So when there are subfolders but none has the file, the method throws a FileNotFoundException that names the data path and the expected file. A data path with no subfolders at all keeps today's behaviour: no delegate call, and an empty list from the collecting overload.

Some limits remain. File.Exists also answers false when access to the file is denied, so an unreadable client database next to readable ones is passed over without notice. I accept that here, because the class has no channel for warnings, but it is worth knowing. It also has to be checked that no delegate works only with the folder and expects a call for folders without the database, and that nobody uses the collecting overload to probe for a file that may be absent everywhere.

The selection is turned into a list before the first delegate runs. The sort already makes the conversion read all folder names up front, so little changes there. For the collecting overload it means that a folder created by a delegate during the run is no longer picked up halfway. The public signatures stay as they are, and the program creates the class with a parameterless constructor, which is unaffected. The header comment describes the two different orders and has to be corrected.

Tests can work on a temporary directory. With the three folders above I would pin that both overloads see the same two folders in the same date order, and that the collected list follows that order. A second case has subfolders without any matching file and expects the FileNotFoundException from both overloads before any delegate call. A third uses an empty data path and expects no call, no exception and an empty list.

@@ -1,8 +1,8 @@
 /*
  * Adapts the import to a layout where each client database sits in its own subfolder of the data
- * path. Conversion visits the subfolders in ddMMyyyy date order, while the result-collecting
- * variant visits them in enumeration order and concatenates each call's list. The class also fills
- * a missing SonderAfAArt, subtracts certain booking-key amounts from AfAZugang and fixes two
+ * path. Conversion and the result-collecting variant both visit the subfolders that contain the
+ * database file, in ddMMyyyy date order; the latter concatenates each call's list. The class also
+ * fills a missing SonderAfAArt, subtracts certain booking-key amounts from AfAZugang and fixes two
  * defaults.
  */
 using Common.Business.Anl.ImportTool.Configuration;
@@ -19,27 +19,19 @@
 namespace Common.Business.Anl.ImportTool.IndividualSoftwareHacks {
     class IndividualAgenda : IndividualSoftwareHacksBase {
         public override void IterateAllDirectories(string externalDataPath, string vistaDBFileName, DirectoryIterateDelegate convertDelegate) {
-            foreach (string dir in Directory.EnumerateDirectories(externalDataPath)
-                .OrderBy(s => s, new DirectorySortddmmyyyy())) {
-
-                // The file path is only joined, not checked, so the delegate also runs for
-                // subfolders that lack the file.
-                string file = Path.Combine(dir, vistaDBFileName);
-
+            foreach (MandantenDatenbank datenbank in GetMandantenDatenbanken(externalDataPath, vistaDBFileName)) {
                 // Aufruf pro Mandantendatenbank
-                convertDelegate(dir, file);
+                convertDelegate(datenbank.Verzeichnis, datenbank.Datei);
             }
         }
 
         public override List<T> IterateAllDirectories<T>(string externalDataPath, string vistaDBFileName, DirectoryIterateDelegateWithResult<T> dirDelegate) {
             List<T> returnValue = new List<T> ();
 
-            // Unlike the overload above this is not sorted, so result order follows
-            // Directory.EnumerateDirectories.
-            foreach (string dir in Directory.EnumerateDirectories(externalDataPath)) {
-                string file = Path.Combine(dir, vistaDBFileName);
-
-                List<T> tempReturnValue = dirDelegate(dir, file);
+            // Same folders in the same order as the overload above, so the results line up with
+            // the conversion.
+            foreach (MandantenDatenbank datenbank in GetMandantenDatenbanken(externalDataPath, vistaDBFileName)) {
+                List<T> tempReturnValue = dirDelegate(datenbank.Verzeichnis, datenbank.Datei);
 
                 // AddRange throws ArgumentNullException if a delegate returns null instead of an
                 // empty list.
@@ -47,6 +39,30 @@
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Returns the subfolders that contain the database file, in date order. Throws
+        /// FileNotFoundException if there are subfolders but none of them contains the file.
+        /// </summary>
+        private static List<MandantenDatenbank> GetMandantenDatenbanken(string externalDataPath, string vistaDBFileName) {
+            List<string> dirs = Directory.EnumerateDirectories(externalDataPath).ToList();
+
+            // Filtered before sorting, so that folders without the file never reach the comparer.
+            List<MandantenDatenbank> datenbanken = dirs
+                .Select(dir => new MandantenDatenbank(dir, Path.Combine(dir, vistaDBFileName)))
+                .Where(datenbank => File.Exists(datenbank.Datei))
+                .OrderBy(datenbank => datenbank.Verzeichnis, new DirectorySortddmmyyyy())
+                .ToList();
+
+            // Otherwise a wrong file name would look like a successful but empty import.
+            if (dirs.Count > 0 && datenbanken.Count == 0) {
+                throw new FileNotFoundException(
+                    $"In keinem Unterordner von '{externalDataPath}' wurde die Datenbank '{vistaDBFileName}' gefunden.",
+                    vistaDBFileName);
+            }
+
+            return datenbanken;
         }
 
         public override string GetCorrectExternalDataPath(string externalDataPathBase, string vistaDBFileExtension) {
@@ -96,5 +112,16 @@
         public override bool IsAfASatzGerundet() {
             return true;
         }
+
+        // Unterordner eines Mandanten mit dem Pfad der darin liegenden Datenbank
+        private class MandantenDatenbank {
+            public string Verzeichnis { get; }
+            public string Datei { get; }
+
+            public MandantenDatenbank(string verzeichnis, string datei) {
+                Verzeichnis = verzeichnis;
+                Datei = datei;
+            }
+        }
     }
 }
